When defining a table style, adjusting the cell padding on one or two sides means restating all four, including values the caller only wants to leave alone. Authors end up copying the default padding into their own code, where it goes stale if the defaults change. It should be possible to set just the sides of interest and keep the others as they are. Existing padding calls must behave as before.

The builder starts from a padding of 2 pt vertically and 4 pt horizontally, and each later call overwrites what an earlier one set. The trouble is granularity: the differentiated `CellPadding` takes `top`, `right`, `bottom` and `left` as four required `Pt` values, and the uniform form gives one value to every side. Neither can express "a wider left side, everything else as it stands". A caller who wants that has to know the current values of the other three sides and repeat them.

Take a style that needs 8 pt on the left and the defaults elsewhere. Today that is `CellPadding(new Pt(2), new Pt(4), new Pt(2), new Pt(8))`, where three of the four arguments merely echo the defaults. With the new method it becomes `CellPaddingSides(left: new Pt(8))`, and the result is the same: 2 pt top, 4 pt right, 2 pt bottom, 8 pt left. The difference is that the second form follows the defaults if they ever move, while the first pins them.

The convention already exists in this builder: `Borders` treats its widths as optional and keeps the current one when a width is left out. I follow it with four nullable sides, each assigned only when it has a value. I considered giving this the name `CellPadding` too, but a single positional argument would still mean all sides while two would mean top and right, which is easy to misread. Making the parameters of the existing four-value method nullable would alter a public signature that compiled callers may bind to. A separate name avoids both problems, and I keep the top, right, bottom, left order so positional use matches its neighbour.

Call order still matters, and the file's opening comment should say how. `CellPadding(new Pt(3))` followed by `CellPaddingSides(left: new Pt(8))` gives 3 pt on three sides and 8 pt on the left; in the opposite order the uniform call wins and all four sides are 3 pt. An explicit `new Pt(0)` is a value, not an omission, so it does set that side to zero. Calling the method with no arguments changes nothing, which I accept as harmless rather than treating it as an error. `StyleRegistry.DefineTable` creates the builder and calls `Build` on it, so nothing has to change there, and callbacks that never use the new method get the padding they get now.

Tests should pin down the single-side case against the defaults, two sides set together, both call orders with the uniform form, and zero as a real value. Setting each side on its own is also worth checking, because four near-identical assignments are where a left and right mix-up would hide. Comparing each result with the equivalent four-value call covers the conversion to twips without hard-coding numbers.

@@ -4,7 +4,9 @@
  * from an id, hands it to the caller's callback, calls Build and stores the result under that id.
  * Field defaults match those of TableStyleDefinition: bold header, 0.5 pt inner and 1 pt outer
  * borders, and 2 pt vertical and 4 pt horizontal padding converted to twips. A later call
- * overwrites what an earlier one set, so call order decides the final values.
+ * overwrites what an earlier one set, so call order decides the final values. CellPadding always
+ * sets all four sides, while Borders and CellPaddingSides keep the current value of any optional
+ * width or side that is left out.
  */
 namespace BrireLix.Core.Styles;
 
@@ -89,6 +91,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Padding celle per singolo lato: i lati omessi mantengono il valore corrente.
+    /// </summary>
+    /// <param name="top">Padding superiore, oppure null per non modificarlo.</param>
+    /// <param name="right">Padding destro, oppure null per non modificarlo.</param>
+    /// <param name="bottom">Padding inferiore, oppure null per non modificarlo.</param>
+    /// <param name="left">Padding sinistro, oppure null per non modificarlo.</param>
+    public TableStyleBuilder CellPaddingSides(
+        Pt? top = null,
+        Pt? right = null,
+        Pt? bottom = null,
+        Pt? left = null)
+    {
+        // Same side order as the four-value CellPadding. Zero is a value and does set the side.
+        if (top is { } topPt) _padTop = topPt.ToTwip();
+        if (right is { } rightPt) _padRight = rightPt.ToTwip();
+        if (bottom is { } bottomPt) _padBottom = bottomPt.ToTwip();
+        if (left is { } leftPt) _padLeft = leftPt.ToTwip();
+        return this;
+    }
+
     /// <summary>Padding celle differenziato.</summary>
     public TableStyleBuilder CellPadding(Pt top, Pt right, Pt bottom, Pt left)
     {
